Icons requested at 16 units are the 32-unit artwork shrunk by half, so fine detail drops below one unit and turns to grey haze. ProjectInfo, GridLevel, CopyGridLevel, HideGridLevelLink and DoorWindowLegend suffer from this: their dividers, marks and arrows are hard to make out on small ribbon buttons. At 16 units and below, these five should show simpler artwork that stays legible, with main strokes at least one unit wide in the 16-unit icon. Larger sizes, every other icon, the vector drawings handed to windows, and the error for an unknown key must stay as they are.

Bitmap takes a key and a size, pushes a scale of size / 32.0, and draws whatever Draw returns for the key. There is one piece of artwork per key, and every size is a linear reduction of it. That works at 32, where one canvas unit is one unit of layout. At 16 the scale is 0.5, and everything the artwork relies on for detail loses half its width.

The numbers show where this hurts. The divider at the end of DoorWindowLegend is outlined at 0.7, so at size 16 it is 0.35 units wide. The bitmap carries two pixels per unit, which makes it 0.7 of a pixel: it can only appear as a partly covered, pale column. On a 96 DPI monitor, where the image is brought back to one pixel per unit, it covers about a third of a pixel. The information mark in ProjectInfo has a dot of radius 0.95, which comes out just under one unit across.

The cause is not the rasterising. The double resolution already helps on dense monitors, and raising it would not make a 0.35 unit line any wider. The artwork simply holds more than sixteen units can show, so what has to change is the artwork used at that size.

The first alternative I consider is a minimum stroke width: walk the finished drawing and thicken every thin pen. It would cover all keys at once, but it makes crowding worse. The two glazed panels and the divider on the door side of DoorWindowLegend would grow into each other, and filled shapes such as the dot would not improve at all. Small icons need fewer elements, and only a person can choose which ones go.

The second alternative is a flag on each existing method, with branches for the small case. In these five, nearly every coordinate differs between the two versions, so the branches would enclose almost whole bodies. Separate methods beside their full-size counterparts read better, and leave the full-size artwork untouched.

So Bitmap picks by size. At SmallLimit, which is 16, and below, it asks DrawSmall; above that it calls Draw exactly as now. DrawSmall is a short switch over the five keys, and its last arm hands every other key to Draw. That arm keeps the remaining icons as they are, and it also keeps the failure case: a key nobody knows still goes through Draw and still surfaces the same exception. It also means DrawSmall never returns null, so Bitmap needs no second fallback.

The working rule for the new artwork is that a main stroke is 2 canvas units wide, which is one full unit at size 16. Where a line in the three grid icons is vertical or horizontal, I centre it on an odd coordinate. A grid line at 7 covers 6 to 8, which is 3 to 4 in the finished icon, so it fills whole units instead of straddling two. The level line at 23 covers 22 to 24 for the same reason.

GridLevel keeps its two bubbles but has one level line in place of a pair, with solid lines and no highlights. The bubbles have radius 4 around 7 and 17, so they end at 11 and start at 13, leaving one finished unit between them. CopyGridLevel needs the same line and bubble twice, so that pair lives in SmallGridLine, which takes the group to draw into. This lets the faded copy sit in a group with opacity 0.45 while the full one goes straight into the icon, with the arrow between them.

HideGridLevelLink builds on the small grid icon. Its present slash has a pen of 1.5, or 0.75 units at size 16, and the pupil of its eye has a radius of 1.8. I leave the pupil out, since an outlined eye with a slash across it already says hidden, and give the eye and the slash strokes of 2. The white box goes without a border, because its only task there is to clear a background for the eye.

ProjectInfo keeps the block shape with a single window on the left face, because the larger badge would cover one on the right. The badge mark becomes a bar and a square dot, both 2 units wide and placed on even coordinates, so each edge lands on a unit boundary. DoorWindowLegend keeps one window and one door, and the door now reaches almost to the foot of its wall, so the two can be told apart by proportion instead of by a divider.

Taking Bitmap("DoorWindowLegend", 16) as an example: today the scale is 0.5 and the divider is 0.35 units wide. With the new selection the scale is the same, 16 <= 16 holds, and the drawing has no divider, while its wall outline is 2 canvas units, or one unit. Taking Bitmap("HideGridLevelLink", 24): 24 <= 16 is false, so Draw supplies the artwork, the scale is 0.75 and the slash is 1.125 units wide, both before and after.

The limit is inclusive, and sizes such as 17 or 20 get the full artwork. I keep it that low because QuickAnnotateBar asks for 24 and most bars ask for 32, and none of those should shift. The windows that call Draw for their header icons get a scalable drawing with no size attached, so Draw stays the source of the full artwork and is not altered. The ribbon code in the Revit application prefers the result of RibbonIconFile and falls back to Bitmap, so the small versions appear there only when that call yields nothing; whether image files exist for these five keys still has to be checked.

A test should render on an STA thread and compare pixels. For each of the five keys, the size 16 result should differ from Draw(key) rendered at a scale of 0.5, while still being 32 by 32 pixels with a Width of 16. For the same keys at 17 and 32, and for a key without small artwork at 16, the result should equal the rendering of Draw(key). An unknown key at 16 should still throw ArgumentException, which pins the last arm of DrawSmall.

Pixel tests cannot judge whether the shapes read well, so the five icons also need a look at 16 units on a normal and on a high density monitor. The description at the top of the file has to mention the choice by size as well, since it now says that Bitmap only scales one drawing and that the drawing methods serve Older alone.

@@ -3,9 +3,11 @@
  * Bitmap and WithDot turn drawings into frozen bitmaps. Draw first asks Older, a switch over the
  * icons drawn in code in this class. Only if that throws ArgumentException does it consult
  * SvgIcons, and a key that neither source knows still surfaces the original exception. Bitmap
- * scales the 32-unit drawing to the requested size at double resolution. WithDot overlays a red
- * marker on an existing image at that image's pixel density. The remaining methods draw icons that
- * Older sends here, using the shared helpers and brushes.
+ * scales the 32-unit drawing to the requested size at double resolution; at SmallLimit and below
+ * it takes the drawing from DrawSmall, which has simpler versions of a few icons and hands every
+ * other key to Draw. WithDot overlays a red marker on an existing image at that image's pixel
+ * density. The remaining methods draw icons that Older or DrawSmall sends here, using the shared
+ * helpers and brushes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -58,7 +60,8 @@
         {
             // Drawings are authored in a 32-unit canvas; scale to the requested pixel size.
             context.PushTransform(new ScaleTransform(size / 32.0, size / 32.0));
-            context.DrawDrawing(Draw(key));
+            // Small sizes cannot hold the full detail, so some icons have a simpler drawing there.
+            context.DrawDrawing(size <= SmallLimit ? DrawSmall(key) : Draw(key));
         }
         // At 192 DPI, size × 2 pixels cover exactly size units, giving a sharper bitmap at the
         // same layout size.
@@ -112,6 +115,27 @@
         {
             return icon;
         }
+    }
+
+    /// <summary>
+    /// The largest size that uses the small drawings. At 16 the scale is 0.5, so a stroke must be
+    /// 2 canvas units wide to cover one unit of the finished icon.
+    /// </summary>
+    const int SmallLimit = 16;
+
+    static Drawing DrawSmall(string key)
+    {
+        // Only icons that lose their detail at small sizes have an arm here. Every other key,
+        // known or not, behaves as it does in Draw.
+        return key switch
+        {
+            "ProjectInfo" => SmallProjectInfo(),
+            "GridLevel" => SmallGridLevel(),
+            "CopyGridLevel" => SmallCopyGridLevel(),
+            "HideGridLevelLink" => SmallHideGridLevelLink(),
+            "DoorWindowLegend" => SmallDoorWindowLegend(),
+            _ => Draw(key)
+        };
     }
 
     static Drawing Older(string key)
@@ -262,6 +286,26 @@
         return Frozen(g);
     }
 
+    /// <summary>
+    /// ProjectInfo for small sizes: the same block with a single window and a larger badge.
+    /// </summary>
+    static Drawing SmallProjectInfo()
+    {
+        var g = new DrawingGroup();
+        Poly(g, Left, "M3 9 L14 14 L14 28 L3 23 Z");
+        Poly(g, Right, "M14 14 L25 9 L25 23 L14 28 Z");
+        Poly(g, Top, "M3 9 L14 4 L25 9 L14 14 Z");
+        // The badge would cover a window on the right face, so only the left face has one.
+        Poly(g, BlueLight, "M6 14.5 L11 16.8 L11 21.8 L6 19.5 Z", null);
+        Outline(g, "M3 9 L14 4 L25 9 L25 23 L14 28 L3 23 Z", 2);
+        Ellipse(g, White, null, 23, 23, 9, 9);
+        Ellipse(g, Blue, null, 23, 23, 8, 8);
+        // The bar and the square dot lie on even coordinates, which are whole units at size 16.
+        Poly(g, White, "M22 22 h2 v6 h-2 Z", null);
+        Poly(g, White, "M22 18 h2 v2 h-2 Z", null);
+        return Frozen(g);
+    }
+
     static Drawing Library()
     {
         var g = new DrawingGroup();
@@ -308,6 +352,32 @@
         return Frozen(g);
     }
 
+    /// <summary>
+    /// One solid grid line with its bubble, shared by the small grid icons. An odd column puts the
+    /// edges of the 2-wide line on whole units at size 16.
+    /// </summary>
+    static void SmallGridLine(DrawingGroup g, double column)
+    {
+        var line = new LineGeometry(new Point(column, 10), new Point(column, 31));
+        g.Children.Add(new GeometryDrawing(null, Pen(BlueDark, 2), line));
+        Ellipse(g, Blue, null, column, 7, 4, 4);
+    }
+
+    /// <summary>
+    /// GridLevel for small sizes: two grid lines and a single level line with its diamond.
+    /// </summary>
+    static Drawing SmallGridLevel()
+    {
+        var g = new DrawingGroup();
+        g.Children.Add(new GeometryDrawing(null, Pen(Solid("#5B6773"), 2), Geometry.Parse("M1 23 H23")));
+        Poly(g, Gold, "M22 23 L26.5 18.5 L31 23 L26.5 27.5 Z", Edge);
+        foreach (var column in new[] { 7.0, 17.0 })
+        {
+            SmallGridLine(g, column);
+        }
+        return Frozen(g);
+    }
+
     static Drawing CopyGridLevel()
     {
         var g = new DrawingGroup();
@@ -325,6 +395,21 @@
         var pen = new Pen(BlueDark, 1.4) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
         // The arrow from (8, 26) to (13, 26) points from the faded copy toward the full one.
         g.Children.Add(new GeometryDrawing(null, pen, Geometry.Parse("M8 26 L13 26 M11 24 L13 26 L11 28")));
+        return Frozen(g);
+    }
+
+    /// <summary>
+    /// CopyGridLevel for small sizes: a faded grid line, an arrow, and the full grid line.
+    /// </summary>
+    static Drawing SmallCopyGridLevel()
+    {
+        var g = new DrawingGroup();
+        var source = new DrawingGroup { Opacity = 0.45 };
+        SmallGridLine(source, 7);
+        g.Children.Add(source);
+        SmallGridLine(g, 25);
+        // The arrow stays between the lines, which cover 6 to 8 and 24 to 26.
+        g.Children.Add(new GeometryDrawing(null, Pen(BlueDark, 2), Geometry.Parse("M10 21 H20 M16 17 L20 21 L16 25")));
         return Frozen(g);
     }
 
@@ -338,6 +423,20 @@
         Poly(g, BlueLight, "M19 24 Q24 19 29 24 Q24 29 19 24 Z", BlueDark);
         Ellipse(g, BlueDark, null, 24, 24, 1.8, 1.8);
         g.Children.Add(new GeometryDrawing(null, Pen(Red, 1.5), Geometry.Parse("M19.5 28.5 L28.5 19.5")));
+        return Frozen(g);
+    }
+
+    /// <summary>
+    /// HideGridLevelLink for small sizes: a larger eye without a pupil, and a heavier slash.
+    /// </summary>
+    static Drawing SmallHideGridLevelLink()
+    {
+        var g = new DrawingGroup();
+        g.Children.Add(SmallGridLevel());
+        // The white box has no border; it only clears the grid behind the eye.
+        g.Children.Add(new GeometryDrawing(White, null, new RectangleGeometry(new Rect(14, 14, 18, 18), 3, 3)));
+        g.Children.Add(new GeometryDrawing(BlueLight, Pen(BlueDark, 2), Geometry.Parse("M16 23 Q23 15 30 23 Q23 31 16 23 Z")));
+        g.Children.Add(new GeometryDrawing(null, Pen(Red, 2), Geometry.Parse("M17 29 L29 17")));
         return Frozen(g);
     }
 
@@ -357,6 +456,21 @@
         Poly(g, BlueLight, "M18.5 8 L25.5 11.5 L25.5 19.5 L18.5 16 Z", Edge);
         Poly(g, BlueLight, "M18.5 18.2 L25.5 21.5 L25.5 26.6 L18.5 23.6 Z", Edge);
         Outline(g, "M22 9.8 L22 17.8", 0.7);
+        return Frozen(g);
+    }
+
+    /// <summary>
+    /// DoorWindowLegend for small sizes: one window and one door, without dividers.
+    /// </summary>
+    static Drawing SmallDoorWindowLegend()
+    {
+        var g = new DrawingGroup();
+        Poly(g, Left, "M3 9 L16 3 L16 26 L3 30 Z");
+        Poly(g, Right, "M16 3 L29 9 L29 30 L16 26 Z");
+        // The door reaches almost to the foot of its wall, which sets it apart from the window.
+        Poly(g, BlueLight, "M6 13 L13 10 L13 18 L6 21 Z", Edge);
+        Poly(g, BlueLight, "M19 10 L26 13 L26 28 L19 26 Z", Edge);
+        Outline(g, "M3 9 L16 3 L29 9 L29 30 L16 26 L3 30 Z M16 3 L16 26", 2);
         return Frozen(g);
     }
 
